Unplugging a drive or collapsing a branch can leave the folder tree's selection pointing at nodes that are no longer in the tree. If a drive is removed while it or one of its folders is selected, those nodes stay in SelectedNodes. They are then handed to the next drag, and Shift+Up/Down keeps extending from a detached node.

A removal notice whose drive name is too short to hold a drive part is also a problem. It throws before the tree releases its reload lock, so every later plug or unplug is ignored.

The selection should only ever hold nodes that are in the tree, and a malformed drive name should be ignored harmlessly.

RemoveDrive takes the reload lock first by setting CanReload to false. It then scans the roots from last to first for a Text ending in the first two characters of the name plus ")", removes the first match, and releases the lock. There are two weak spots in that small method.

The first weak spot is the lock itself. name.Substring(0, 2) is evaluated inside the loop after CanReload has already gone false, and nothing catches an exception there. A name of "E" throws ArgumentOutOfRangeException, and the line that sets CanReload back to true never runs. From then on LoadDrive, RemoveDrive and LoadDrives all skip their work, so the tree stops following drive changes for the rest of the session. I want to reject a null name, or one shorter than two characters, before the lock is taken. Such a name cannot match any root anyway, because every root Name is two characters taken from a drive root. While I am there, I compute the suffix once instead of on every iteration.

The second weak spot is the selection. Nodes[n].Remove() detaches the root, but SelectedNodes is the control's own list and knows nothing about it. Say "USB (E:)" is expanded and its "Photos" child is selected, so SelectedNodes holds Photos and LastNodeSelected is Photos. When E: is unplugged today, both references survive. The next drag calls DoDragDrop with a list that contains a node outside any tree. A Shift+Down then asks the detached node for NextNode, which at best does nothing useful.

AfterCollapse already handles the first half of this correctly. It calls ClearSelectedSubNodes, which drops gray descendants from SelectedNodes before the branch is cleared. So the natural fix is to reuse that walk in RemoveDrive rather than write a second one. After it runs, I also remove the root itself, because the walk only visits descendants.

ClearSelectedSubNodes does not touch the Shift+arrow anchor, though, and the anchor can point into a discarded branch even when AfterCollapse is the caller. Select a folder, collapse its parent, press Shift+Up, and SelectNodeUp starts from a node whose siblings were just cleared. Resetting LastNodeSelected to null when the walk passes it fixes both callers at once. RemoveDrive does the same check for the root. A null anchor already means "nothing to extend" to FolderBrowser_KeyDown, since it tests for null before doing anything, so this reuses an existing state rather than inventing one.

I considered checking every SelectedNodes entry for a null TreeView at the point of use, such as before DoDragDrop. That would spread the repair across readers, and SelectedNodes is public, so other code reading it would still see ghosts. Cleaning up where nodes leave the tree keeps the list truthful.

As a backstop, FolderBrowser_KeyDown also drops an anchor whose TreeView is no longer this control before it decides whether to extend. That covers any path that detaches nodes without going through the walk, such as the Nodes.Clear() in timerLoad_Tick. The comments on RemoveDrive and ClearSelectedSubNodes need to change to describe their new duties, since the latter is no longer only an AfterCollapse helper.

Edge cases to consider follow. If the removed root itself is selected without any expanded children, ClearSelectedSubNodes visits at most the empty placeholder, and the explicit SelectedNodes.Remove(root) handles the root. A removal that matches nothing leaves the selection untouched. A name of exactly two characters, such as "E:", still works and gives the suffix "E:)". For "E:\" the behaviour is unchanged: "E:)" matches "USB (E:)" ignoring case, and only that first match goes.

A test should select a child of a drive root, remove the drive, and assert that SelectedNodes is empty. It should then check that Shift+Down does nothing. A second test should pass a one-character name to the removal path and then confirm that a later drive arrival is still added, proving the lock was released.

@@ -467,20 +467,37 @@
 		/// <summary>
 		/// Scans the root nodes from last to first for a text ending in the drive part plus ")".
 		/// For example, "e:\" gives "e:)", which matches "USB (E:)" ignoring case. Only the first
-		/// match is removed.
+		/// match is removed. A name shorter than a drive part is ignored. The removed node and its
+		/// selected folders leave SelectedNodes, and the Shift+arrow anchor is cleared if it was
+		/// among them.
 		/// </summary>
 		private void RemoveDrive(string name)
 		{
+			// A name without a drive part cannot match any root; checking it before CanReload is
+			// taken keeps a bad name from locking out every later load.
+			if (name == null || name.Length < 2)
+				return;
+
 			if (CanReload)
 			{
 				CanReload = false;
 
+				string drive = name.Substring(0, 2) + ")";
 				int n = Nodes.Count;
 				while (n-- > 0)
 				{  
-					if (Nodes[n].Text.EndsWith(name.Substring(0,2)+")",StringComparison.OrdinalIgnoreCase))
+					if (Nodes[n].Text.EndsWith(drive,StringComparison.OrdinalIgnoreCase))
 					{
-						Nodes[n].Remove();
+						TreeNode root = Nodes[n];
+
+						// Selected nodes on the drive would otherwise stay in SelectedNodes and be
+						// dragged or extended after they have left the tree.
+						ClearSelectedSubNodes(root);
+						SelectedNodes.Remove(root);
+						if (root == LastNodeSelected)
+							LastNodeSelected = null;
+
+						root.Remove();
 						break;
 					}
 				}
@@ -676,8 +693,9 @@
 			SelectNode(n);
 		}
 		/// <summary>
-		/// Drops gray descendants from SelectedNodes before AfterCollapse discards them; their
-		/// colors are not reset because the nodes are removed.
+		/// Drops gray descendants from SelectedNodes before AfterCollapse or RemoveDrive discards
+		/// them, and clears the Shift+arrow anchor if it is one of them; their colors are not
+		/// reset because the nodes are removed.
 		/// </summary>
 		private void ClearSelectedSubNodes(TreeNode node)
 		{
@@ -685,6 +703,9 @@
 			{
 				if (n.BackColor == Color.Gray)
 					SelectedNodes.Remove(n);
+
+				if (n == LastNodeSelected)
+					LastNodeSelected = null;
 
 				ClearSelectedSubNodes(n);
 			}
@@ -786,6 +807,10 @@
 			// Reacts only to Shift alone with Up or Down, and only after a node has been selected.
 			if (ModifierKeys == Keys.Shift)
 			{
+				// An anchor that has left the tree cannot be extended from, so it is dropped.
+				if (LastNodeSelected != null && LastNodeSelected.TreeView != this)
+					LastNodeSelected = null;
+
 				if (LastNodeSelected != null)
 				{
 					if (e.KeyCode == Keys.Up)
